The check that tells the rest of the UI whether this activity has a reward waiting gives wrong answers. Once the login button has been refreshed to match an unclaimed login reward, that reward stops counting, so the check can say nothing is waiting when something is. The online-time half goes by the time the panel last displayed, so a tier reached while the panel is hidden is missed, and an outdated higher time can report one not yet reached. The answer should follow the claim records and current online time, whether or not the panel is open. The panel's own buttons and claimed-tier count should behave as now.

getActBtnInteractable answers a simple question: is there anything to claim here? For the login reward it does not ask that. It sets flagLogin only when LoginFreeBtn.interactable differs from the unclaimed state in OnlineTimeActInfos. That comparison suits code that wants to touch a button only when its state changes, but here it turns "is it claimable" into "is the button out of date". The existing comment admits as much: after showRestTime has synced the button, only the online tiers decide the result.

Take a login entry that exists with the value false, meaning unclaimed, and a button already synced to interactable true. The condition compares true with !false, finds them equal, and leaves flagLogin false. If no online tier is claimable, the method returns false while the player has a login reward waiting. With the claim record read directly, the entry exists and is not claimed, so flagLogin is true and so is the result. If the button happens to be unsynced, at interactable false, the present code returns true, so the answer today depends on whether the panel has had a chance to refresh.

The second fault is in the online-time half. The loop compares each tier with the cached todayOnlineTime, and showRestTime returns early while MainSuipianBg is inactive, so nothing refreshes that value while the panel is hidden. Suppose an unclaimed tier needs 30, the panel last displayed 10, and the proxy now holds 35. The present check evaluates 10 >= 30 and reports nothing for that tier; reading the proxy gives 35 >= 30 and reports it. The staleness works the other way too: if the count starts again from 0 while the cache holds 60, the old check can announce a tier that has not been reached.

I want the method to read activityProxy.todayOnlineTime itself rather than have showRestTime poll while hidden. Moving the early return would make a hidden panel redraw its text and bar just to keep one number fresh, and the answer would still depend on when Update last ran. Reading the source at the moment of the question is smaller and leaves the panel's drawing alone. I also rule out forcing the cached field to update inside the check, because showRestTime probably uses a difference between the two values as its cue to redraw, and writing the field early would swallow that cue.

The login half deserves the same treatment. Dropping the interactable comparison is the core of it, but a missing entry needs care. At present a missing login entry never sets flagLogin, whereas a missing tier entry counts as unclaimed. I keep that difference: isLoginClaimable requires the entry to exist, while isTierClaimable treats absence as not yet claimed. Treating both alike would announce a login reward before any record for it has arrived, and nothing in these lines suggests that is wanted.

The tier condition is spelled out in full in three loops, and showBuyTimes carries its mirror image. With the check now needing a different time source from the other loops, repeating that long expression with one operand changed invites the copies to drift. So I put the claim lookup in isClaimed and the tier rule in isTierClaimable, which takes the online time as an argument. The two callers that belong to the open panel pass the cached value and the check passes the live one, so the difference between them is plain at each call.

For those other places the results do not move. Not containing the key, or containing it with false, is exactly the negation of containing it with true, so showRestTime and getOnlineRewards accept the same tiers as before, still in their own scan directions. A click still picks the lowest reached, unclaimed tier. In showBuyTimes the count still needs a reached tier with an entry set to true. Its comment claims a contrast with the claimable checks that does not really exist, since a missing entry means unclaimed in both, so I correct that wording.

Compatibility is straightforward. getActBtnInteractable keeps its name, signature and bool result, and the helpers are private. ArtifactUI holds this component and assigns its Scene, which none of this touches. It is probably also what asks this question in order to show a marker, though that still has to be checked. Any such caller will now see true in cases that used to give false, and occasionally the reverse when the cached time was too high. That is the point of the fix.

One limit stays as it is. The method needs acts0 and the entries of actslist to be filled before it is called, just as the present lines do. I do not add a fallback for an earlier call, because that is a separate question about when callers ask, and a quiet false there could hide a real ordering mistake.

A test should fix the login entry at false and assert true with the button both interactable and not, then set the entry to true or remove it and assert false when no tier is claimable. For the tiers, it should hide the panel, raise the proxy's time to exactly a tier's onlineTime and assert true, since the comparison is inclusive, and assert false one below when no lower tier or login reward is waiting. A last case should leave a high cached value beside a low live one and expect the live one to win.

@@ -138,7 +138,8 @@
 
         void showRestTime()
         {
-            // Nothing is polled while the panel background is hidden.
+            // Nothing is polled while the panel background is hidden, so todayOnlineTime keeps the
+            // value last shown; getActBtnInteractable reads the proxy for that reason.
             if (!MainSuipianBg.gameObject.activeSelf)
                 return;
 
@@ -161,11 +162,10 @@
             }
 
             bool flag = false;
-            // A tier is claimable once the online time reaches it and it is not marked claimed; a
-            // missing entry counts as unclaimed. The scan stops at the first claimable tier.
+            // One claimable tier is enough, so the scan stops at the first.
             for (int i = 5; i >= 0; i--)
             {
-                if (todayOnlineTime >= actslist[i].onlineTime && (!LobbyManager.Instance.activityProxy.OnlineTimeActInfos.ContainsKey(actslist[i].id)||!LobbyManager.Instance.activityProxy.OnlineTimeActInfos[actslist[i].id]))
+                if (isTierClaimable(actslist[i], todayOnlineTime))
                 {
                     flag = true;
                     break;
@@ -183,20 +183,16 @@
         {
 
             
-            bool flagLogin = false;
+            // Judged from the claim records, not from LoginFreeBtn, whose state only follows them
+            // while the panel is shown.
+            bool flagLogin = isLoginClaimable();
             bool flagOnline = false;
 
-            // flagLogin is set only while LoginFreeBtn's state differs from the unclaimed state.
-            // Once showRestTime has synced the button, the result depends on the online tiers
-            // alone.
-            if (LobbyManager.Instance.activityProxy.OnlineTimeActInfos.ContainsKey(acts0.id) && LoginFreeBtn.interactable != !LobbyManager.Instance.activityProxy.OnlineTimeActInfos[acts0.id])
-            {
-                flagLogin = !LobbyManager.Instance.activityProxy.OnlineTimeActInfos[acts0.id];
-            }
-
+            // The cached todayOnlineTime can be out of date here, so the proxy is read directly.
+            int onlineTime = LobbyManager.Instance.activityProxy.todayOnlineTime;
             for (int i = 5; i >= 0; i--)
             {
-                if (todayOnlineTime >= actslist[i].onlineTime && (!LobbyManager.Instance.activityProxy.OnlineTimeActInfos.ContainsKey(actslist[i].id)||!LobbyManager.Instance.activityProxy.OnlineTimeActInfos[actslist[i].id]))
+                if (isTierClaimable(actslist[i], onlineTime))
                 {
                     flagOnline = true;
                     break;
@@ -204,6 +200,31 @@
             }
 
             return flagLogin ? true: flagOnline;
+        }
+
+        /// <summary>
+        /// True only when the activity has an entry marked claimed; a missing entry counts as
+        /// unclaimed.
+        /// </summary>
+        private bool isClaimed(int id)
+        {
+            return LobbyManager.Instance.activityProxy.OnlineTimeActInfos.ContainsKey(id) && LobbyManager.Instance.activityProxy.OnlineTimeActInfos[id];
+        }
+
+        /// <summary>
+        /// The login reward is claimable only once its entry exists and is not marked claimed.
+        /// </summary>
+        private bool isLoginClaimable()
+        {
+            return LobbyManager.Instance.activityProxy.OnlineTimeActInfos.ContainsKey(acts0.id) && !isClaimed(acts0.id);
+        }
+
+        /// <summary>
+        /// A tier is claimable once the given online time reaches it and it is not marked claimed.
+        /// </summary>
+        private bool isTierClaimable(TplActivity tier, int onlineTime)
+        {
+            return onlineTime >= tier.onlineTime && !isClaimed(tier.id);
         }
 
         /// <summary>
@@ -260,7 +281,7 @@
             // unclaimed tier; id stays 0 when there is none.
             for (int i = 0; i < 6; i++)
             {
-                if (todayOnlineTime >= actslist[i].onlineTime && (!LobbyManager.Instance.activityProxy.OnlineTimeActInfos.ContainsKey(actslist[i].id) || !LobbyManager.Instance.activityProxy.OnlineTimeActInfos[actslist[i].id]))
+                if (isTierClaimable(actslist[i], todayOnlineTime))
                 {
                     id = actslist[i].id;
                     Debug.Log("getReward id " + id);
@@ -295,9 +316,9 @@
             int times = 0;
             for (int i = 0; i < 6; i++)
             {
-                // Counts tiers that are reached and explicitly marked claimed; unlike the
-                // claimable checks, a missing entry counts as not claimed here.
-                if (todayOnlineTime >= actslist[i].onlineTime && (LobbyManager.Instance.activityProxy.OnlineTimeActInfos.ContainsKey(actslist[i].id) && LobbyManager.Instance.activityProxy.OnlineTimeActInfos[actslist[i].id]))
+                // Counts tiers that are reached and explicitly marked claimed; as in the claimable
+                // checks, a missing entry counts as not claimed.
+                if (todayOnlineTime >= actslist[i].onlineTime && isClaimed(actslist[i].id))
                 {
                     times++;
                 }
